A test automation row may be saved without a title. When that happens, the row gives callers nothing readable to show, even though it also holds the agent, fixture, suite, case, start class and entry point that identify what it runs. Each consumer would have to invent its own wording.

We want an automation row to be able to supply a display name: the stored title when there is one, otherwise a short name made from the agent and whatever target details are filled in. The stored title, the table columns and the existing mappings must stay as they are.

Title is a plain string property with no Required attribute on it, while DateUpdated a couple of lines further down does carry one. So a row with a null or blank Title is legitimate as far as this class is concerned. The row still says a good deal about itself: the header comment lists agent, entry point, start class, fixture, suite and case. Nothing turns those values into something a person can read, so anyone who wants to show an untitled automation has to assemble a label alone.

The natural home for that rule is the row class, because every ingredient lives on it. I want one method, GetDisplayTitle, that returns Title unchanged when it holds visible text and otherwise composes a name. Filling Title itself, say in its getter, is the tempting shortcut, but then a made-up name would flow into saves and mappings as if a user had typed it. Keeping the stored value and the shown value apart avoids that.

A method also suits this class better than another property. Its public properties stand for table columns, so a new one would probably be taken for a column unless it were explicitly excluded. AutomationsProfile also maps TableTestAutomation to Automation and back, and a new settable property could become a destination member with no source. A method adds neither a column nor a settable member, so AutomationRepository keeps working with the same shape. The separator constant is a private field and stays out of the way for the same reason.

For the composed name, the test columns come first because they are the most direct statement of what runs. I join TestFixture, TestSuite and TestCase in that order, which is the order the header comment uses; nothing here settles how those levels nest for every agent, so I prefer not to imply a stricter hierarchy. Only when all three are blank do I fall back to StartClass, then EntryPoint. Mixing those in all the time would make long labels that repeat themselves. The agent goes in front, since the same suite name under two agents would otherwise read identically.

Take a row with Title null, Agent "agent-a", TestFixture blank, TestSuite "Orders" and TestCase "Cancel". Today the only title it offers is null. With the method, the blank fixture is skipped and the result is "agent-a: Orders / Cancel", while Title itself is still null. If the same row has Title "Nightly orders", the method returns exactly "Nightly orders" and never looks at the other columns.

Blank handling deserves care. Text columns can hold empty strings or spaces as easily as nulls, so every check uses IsNullOrWhiteSpace, and a missing part leaves no stray separator. Target parts used in a composed name are trimmed, because padding would look odd around the slashes. A real Title is not trimmed, since it should come back just as stored. If no target detail exists at all, the result is the agent alone, without a trailing colon. An instance that is still being filled in may have no Agent yet; I leave that case without a special rule, so an otherwise empty object gives null.

Besides the method, the file needs System.Linq for the filtering. The header comment and a short summary on Title should also point to the new behaviour, so that someone who finds a null title learns where the readable name comes from. Existing callers see no difference until they call the method. The mapped Automation object does not gain the name by itself; whether it should is a separate decision.

Tests should pin down the order of preference: a title wins over everything, the test columns win over StartClass, StartClass wins over EntryPoint, and the agent stands alone last. One case should use a whitespace-only Title together with a blank middle part, for instance a fixture and a case without a suite, to prove that exactly one separator appears. Another should assert that Title is untouched after the call, since that separation is the point of the design.

@@ -2,7 +2,8 @@
  * Maps a row of dbo.TestAutomations for one TestId, holding the agent, entry point, start class,
  * fixture, suite, case, report type and custom arguments, plus an optional AttachmentId and
  * TimeOut. It has a plain required CreateUserId alongside an UpdateUserId marked
- * [DoNotCopyToRecordset].
+ * [DoNotCopyToRecordset]. Title is optional, and GetDisplayTitle builds a readable name from the
+ * agent and the target columns for a row that has none.
  */
 using ZALNETIA.Core.Repository.Entity.Attributes;
 using ZALNETIA.Core.Repository.Entity.Interfaces;
@@ -11,6 +12,7 @@
 using ServiceStack.OrmLite;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using ZALNETIA.Common.Contracts;
 
 namespace ZALNETIA.Core.Repository.Entity.DbModels
@@ -35,6 +37,10 @@
         public int TestId { get; set; }
         public int? AttachmentId { get; set; }
         public string EntryPoint { get; set; }
+        /// <summary>
+        /// The title as stored, which may be null or blank. Use <see cref="GetDisplayTitle"/> for
+        /// a name to show to people.
+        /// </summary>
         public string Title { get; set; }
         public int? TimeOut { get; set; }
         [Required]
@@ -64,5 +70,42 @@
         public string ReportType { get; set; }
         public string CustomArgs { get; set; }
         public int? FormatVersion { get; set; }
+
+        private const string TargetSeparator = " / ";
+
+        /// <summary>
+        /// Returns the name to show for this automation: the stored title if it has one, otherwise
+        /// the agent followed by what it runs. It is a method so that it is not taken for a column,
+        /// and it never changes <see cref="Title"/>.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                return Title;
+            }
+
+            string target = GetTargetName();
+            return target.Length == 0 ? Agent : Agent + ": " + target;
+        }
+
+        /// <summary>
+        /// Joins the filled test columns. If all are blank, uses the start class, then the entry
+        /// point, and gives an empty string when those are blank too.
+        /// </summary>
+        private string GetTargetName()
+        {
+            var testParts = new[] { TestFixture, TestSuite, TestCase }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+            if (testParts.Length > 0)
+            {
+                return string.Join(TargetSeparator, testParts);
+            }
+
+            string fallback = string.IsNullOrWhiteSpace(StartClass) ? EntryPoint : StartClass;
+            return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback.Trim();
+        }
     }
 }
